The JSON reader accepts numbers that JSON does not allow. Text such as 01, 1. or -.5 decodes to an ordinary double, although malformed text is supposed to decode to null. Number handling should follow the JSON number format, so that a damaged or badly written document is rejected instead of yielding a guessed value. Every correctly written number must decode to exactly what it gives now.

ParseNumber has no notion of number structure today. It gathers the longest run of signs, digits, points and exponent letters, then lets double.TryParse with NumberStyles.Float judge the run. That style is more generous than JSON: it takes leading zeros, a point with nothing after it and a point with nothing before it. The comment even records that "01" gives 1. So the fault is not in the conversion but in trusting a general-purpose converter to validate the syntax.

With the present lines, "01" is collected whole and becomes 1, "1." becomes 1 and "-.5" becomes -0.5. With the grammar applied, "1." reads the 1, steps over the point, finds no digit and clears ok. "-.5" fails sooner, because no digit follows the minus. "01" is different: a leading zero is a complete integer part, so ParseNumber stops after it, returns 0 and leaves the 1 unread. That leftover has to be refused by whatever reads next, just as "1-2" now stops after its first digit instead of failing as one token. The code that runs after a value probably rejects stray characters already, but I should confirm that at the top level and inside both arrays and objects.

I prefer to walk the grammar by hand: an optional minus, an integer part, an optional fraction and an optional exponent with its own optional sign. A regular expression would also work, but it would bring another import and a second way of scanning into a parser that moves a single index. Extra checks on the collected run, such as looking for a zero at the front or a point at the end, would be a list of exceptions that is easy to leave incomplete. Three parts of the grammar need at least one digit, so a small helper that advances over digits and says whether it found any keeps the walk short. It compares against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts.

The conversion itself keeps the same style and the invariant culture. For a well-formed number such as -12.5e+3 the walk ends where the old run ended, so double.TryParse receives the same substring and returns the same -12500. I also keep the TryParse failure path, since a well-formed number may still be refused by the conversion, for instance on range on some runtimes.

Callers will notice one thing: a response holding a malformed number probably now decodes to null as a whole, where it used to give a table. SyApi casts the result to Hashtable and WebService uses "as Hashtable", so both already receive null without the conversion throwing. Tests should pin null for 01, -01, 1., -.5, 1.e5 and a lone minus, both bare and inside an array, and unchanged values for 0, -0.5, 10, 1e5 and 1E-2.

@@ -53,6 +53,17 @@
 				while (i < s.Length && char.IsWhiteSpace(s[i])) {
 					i++;
 				}
+			}
+
+			// False when there is no digit at the read position. Only ASCII digits count, unlike
+			// char.IsDigit.
+			private bool SkipDigits()
+			{
+				int start = i;
+				while (i < s.Length && s[i] >= '0' && s[i] <= '9') {
+					i++;
+				}
+				return i > start;
 			}
 
 			public object ParseValue(ref bool ok)
@@ -210,13 +221,31 @@
 			private object ParseNumber(ref bool ok)
 			{
 				int start = i;
-				// The longest run of number characters goes to double.TryParse, so "1-2" fails as
-				// one token, "01" gives 1, and every number comes back as a double.
-				while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) {
-					i++;
+				// The JSON grammar is checked here because double.TryParse also takes "1." and
+				// "-.5". A leading zero ends the integer part, so "01" reads 0 and the leftover 1
+				// fails afterwards, as does the "-2" of "1-2". Every number comes back as a double.
+				if (s[i] == '-') {
+					i++;
+				}
+				bool valid = true;
+				if (!AtEnd && s[i] == '0') {
+					i++;
+				} else {
+					valid = SkipDigits();
+				}
+				if (valid && !AtEnd && s[i] == '.') {
+					i++;
+					valid = SkipDigits();
+				}
+				if (valid && !AtEnd && (s[i] == 'e' || s[i] == 'E')) {
+					i++;
+					if (!AtEnd && (s[i] == '+' || s[i] == '-')) {
+						i++;
+					}
+					valid = SkipDigits();
 				}
 				double number;
-				if (!double.TryParse(s.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+				if (!valid || !double.TryParse(s.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
 					ok = false;
 					return null;
 				}
